A spread results line holds its spread amounts in six separate categories, each broken down by resource type, but it cannot say what the spread comes to altogether. Any report that wants the combined spread per resource type, or one figure for the line, has to add the categories up itself and can easily miss one or trip over a category with no data. Let a line give both figures directly, counting absent amounts as nothing. The stored amounts and the serialised form of the line must stay exactly as they are.

The line is a plain carrier of data. Its spread is divided into hidden items, overheads, risk and opportunity, margin, and adjustments before and after margin, and each of those is its own dictionary of decimal amounts keyed by resource type. The header comment says outright that the class has no logic, so the combined spread exists only if a reader of the line works it out. That is awkward, because the knowledge of which categories make up the whole belongs with the class that declares them.

There are two questions a report is likely to ask: how much spread falls on each resource type, and how much falls on the line overall. I want both, with the second built on the first so that they can never disagree. GetSpreadTotals returns a dictionary by resource type, and GetSpreadTotal sums its values. Both draw on one private list of the six categories, so a category added later has a single place to be included.

The obvious alternative is another serialised member that holds the total, next to the thirty that already have proto numbers. I decide against it. It would alter the contract that both serialisers use, and it would be a second copy of facts the line already holds, free to go stale whenever a category is reassigned after the total is set. The report service does fill these dictionaries one by one on an existing line, so that risk is real. Methods carry neither DataMember nor ProtoMember and are not serialised, so the payload stays the same.

Absent data needs care. The comment on the spread dictionaries says a resource type with no amount is represented by leaving its key out, so indexing each category by a fixed type would throw on ordinary data. Whole categories can be missing too: the report service assigns overheads, margin and both adjustments through a null-conditional ToDictionary, which yields null when the source is null. DataContractSerializer also does not run constructors, so a category omitted from a payload can arrive as null. I therefore skip null categories and group only the entries that are present.

Take a line whose overheads are 100 for one resource type and 20 for a second, whose margin is 50 for the first, and whose other categories are empty. Today the line offers only those separate dictionaries, and the reader must find the 100 and the 50 and add them. With the new methods the totals by type are 150 and 20, and the line total is 170. If the margin dictionary is null instead, the totals are 100 and 20 and the line total is 120, with no exception.

Some smaller outcomes follow from grouping. A line with no spread at all gives an empty dictionary and a line total of zero. A resource type whose amounts cancel out, say 30 before margin and minus 30 after it, keeps its key with the value zero, because it does have amounts; dropping it would confuse cancelled with absent. The returned dictionary is always newly built, so a caller may change it without touching any category. That matters since the hidden item spread is assigned by the report service without copying.

I do not relate the total to the estimated and sell figures. It is tempting to expect the spread to explain the gap between them, but nothing here enforces that, and rate-only or text-only lines probably behave differently. The methods promise only the sum of the six categories. The header's claim that the class has no logic stops being true, so it needs rewording, and the comment on the spread dictionaries should point to the totals and say how absent amounts count. Grouping and summing also need System.Linq.

A test should give each of the six categories a distinct amount for the same resource type, so that leaving any one out shows in the sum. It should also cover types that appear in only some categories, a null category, a line with no spread, and amounts that cancel. A last check should alter the returned dictionary and confirm that the categories keep their values. A round trip through both serialisers is worth having to confirm that the calculated figures add nothing to the payload.

@@ -3,13 +3,15 @@
  * and estimated and sell totals, plus per-resource-type amounts for each spread category. Those
  * categories are hidden items, overheads, risk and opportunity, margin, and adjustments before and
  * after margin. The line also carries item flags, text formatting, a highlight colour, an
- * escalation total, and totals per unit and per carbon factor. The class has no logic and is
- * serialised by both DataContract and protobuf-net.
+ * escalation total, and totals per unit and per carbon factor. The class is serialised by both
+ * DataContract and protobuf-net. Its only logic adds up the spread categories on request; those
+ * sums are calculated from the stored amounts and are never serialised.
  */
 using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Dtos.Formatting;
 using Calretec.ExpertEstimation.Enums;
 
@@ -95,7 +97,8 @@
         /// <summary>
         /// Each spread dictionary is keyed by resource type and holds a non-nullable amount, so a
         /// resource type with no amount is represented by leaving its key out rather than by
-        /// storing null.
+        /// storing null. GetSpreadTotals and GetSpreadTotal combine the categories, and count a
+        /// missing key or a null dictionary as no amount.
         /// </summary>
         [DataMember]
         [ProtoMember(13)]
@@ -175,5 +178,41 @@
         [DataMember]
         [ProtoMember(30)]
         public Dictionary<Guid, decimal> CarbonFactorTotals { get; set; }
+
+        /// <summary>
+        /// Adds up all spread categories for each resource type. A resource type appears in the
+        /// result when at least one category has an amount for it, even if the amounts cancel out
+        /// to zero. The result is a new dictionary, so changing it does not affect the line.
+        /// </summary>
+        public Dictionary<ResourceType, decimal> GetSpreadTotals()
+        {
+            return GetSpreadCategories()
+                .Where(category => category != null)
+                .SelectMany(category => category)
+                .GroupBy(amount => amount.Key)
+                .ToDictionary(amounts => amounts.Key, amounts => amounts.Sum(amount => amount.Value));
+        }
+
+        /// <summary>
+        /// The spread of the whole line: every category and every resource type together. It is
+        /// zero when the line has no spread amounts.
+        /// </summary>
+        public decimal GetSpreadTotal()
+        {
+            return GetSpreadTotals().Values.Sum();
+        }
+
+        private IEnumerable<Dictionary<ResourceType, decimal>> GetSpreadCategories()
+        {
+            return new[]
+            {
+                HiddenItemSpread,
+                OverheadSpread,
+                RiskAndOpportunitySpread,
+                PreMarginAdjustmentSpread,
+                MarginSpread,
+                PostMarginAdjustmentSpread
+            };
+        }
     }
 }
